A BNR product that reports its software version as a bare major number, such as "5", is treated as having an unparsable version, logged as an error and denied the above-version-4 path. Whole-number versions should be judged like "5.0", so that current devices are not rejected, and a bare "4" should count as "4.0".

For BNR products with a non-empty software version, the validator hands the raw string to Version.TryParse. That method needs at least a major and a minor component, so a string that is only a number is refused even though its meaning is plain. The comment above the call admits this: such a version is logged as an error and the product falls through to the _belsabex._tcp checks. The version comparison, which is what should decide, never happens.

With "5", TryParse returns false today and the product is left to the _belsabex._tcp checks, where a device advertised on the Mozart service probably fails. With the new lines the text becomes "5.0", parses, and ranks above Version(4, 0), so it can take the Mozart shortcut. A bare "4" becomes "4.0", which equals the threshold and does not qualify under the strict comparison. It still moves on to the later checks, only without being reported as a parse failure.

I complete the text before parsing rather than parse an integer separately and compare that to 4. A second comparison would have to be kept in step with the first, while this way there is one threshold and one rule. Only strings without a dot are touched, so "4.1" and "4.0.1" reach the parser exactly as they do now. Text that is not a version stays unparsable: "abc" becomes "abc.0" and is refused, and "5." already contains a dot, so it is passed on unchanged and refused as before. The existing empty check means the helper never receives a missing value. The helper returns a string, which leaves the TryParse call and its out variable in their present form.

BonjourDiscovery acts on a negative result from this validator, so the visible effect is that some BNR devices which were turned away are now let through. A test should pin "5" on the Mozart service as accepted, "4" on that service as still not accepted, and "abc" as still a parse failure. It should also confirm that "4.0" and "4.1" keep their present outcomes.

@@ -45,9 +45,11 @@
             // the _belsabex._tcp checks.
             if (!string.IsNullOrEmpty(discoveredProductInfo.DiscoveredProduct.SoftwareVersion))
             {
-                // Version.TryParse needs at least major.minor, so a bare "4" fails to parse. It is
+                // Version.TryParse needs at least major.minor, so a bare major is completed first and
+                // "5" can take the Mozart shortcut like "5.0". Text that still fails to parse is
                 // logged as an error and falls through to the _belsabex._tcp checks.
-                if (Version.TryParse(discoveredProductInfo.DiscoveredProduct.SoftwareVersion, out var swVersion))
+                var versionText = EnsureMinorComponent(discoveredProductInfo.DiscoveredProduct.SoftwareVersion);
+                if (Version.TryParse(versionText, out var swVersion))
                 {
                     // This is strictly greater. "4.0" equals Version(4,0) and does not qualify,
                     // while "4.1" or "4.0.1" does, because a defined build component ranks above
@@ -160,4 +162,14 @@
     /// ready even though it is declared after the method.
     /// </summary>
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(BonjourDiscoveredDeviceValidator));
+
+    /// <summary>
+    /// Completes a software version that consists of a major number only, so "5" becomes "5.0".
+    /// </summary>
+    /// <param name="softwareVersion">The software version as reported by the product.</param>
+    /// <returns>The version with a minor component; text that already contains a dot is unchanged.</returns>
+    private static string EnsureMinorComponent(string softwareVersion)
+    {
+        return softwareVersion.IndexOf('.') < 0 ? softwareVersion + ".0" : softwareVersion;
+    }
 }
